When no model can be selected as an engine connects, the default pick comes back as a bare null. An empty catalogue, a catalogue whose entries have no id, and one where our own exclusion markers hid everything all look the same, so neither a user nor a maintainer can tell an account problem from an exclusion entry that is too broad. Code asking for the default should also be able to get a short readable reason, naming a few of the hidden models and what hid them. Existing calls must keep returning exactly what they return today.

The default pick builds a candidate list, and if that list is empty it returns null. That is the only failure it has, and its documentation says so: null only when no candidate remains, and never an exception. The contract is sound, but null is also all the information that leaves the class. Whoever receives it can say that there is no model and nothing more.

At least three different situations end in that null. The provider may have offered nothing at all. It may have offered entries whose ids are null or blank, which the curation skips because nothing could be selected by them. Or every entry may have had a usable id while its id or display name carried an exclusion marker. For the Azure engine only the first two apply, because deployments skip exclusion entirely and are filtered only for a usable id.

The third case is the one that bothers me most. The markers come from two sources, the shipped table and the built-in floor, and they are merged before any model is tested. If someone puts too general a word into the shipped list, a healthy catalogue disappears and the result is identical to an account without chat models. The matching code knows precisely which marker did it, but it reduces that knowledge to a boolean and throws the rest away.

So the reason has to be worded inside this class. A caller could compare the offered count with the curated count and guess, but it would still not know which marker matched, and it would have to restate the rule about blank ids. The marker that hid a model is a fact of the matching loop, and the natural fix is to let that loop return the marker instead of true. The existing boolean test then becomes a question of whether a marker was found, with the same comparison underneath.

I consider throwing an exception with a good message and reject it. The class promises not to throw, and an empty pick is an ordinary outcome of connecting an account, not a programming error. I also consider logging the reason here, but the class describes itself as pure and deterministic, and a side effect would spoil that. Handing the sentence back through an out parameter keeps it a plain function of its three inputs.

The existing entry point has to keep its signature and its results. I know that one caller passes the engine, the offered list and the recommended table and returns the outcome directly, and that must go on compiling and getting the same model or null. I therefore move the body into a sibling that also yields the problem text, and the old method delegates to it and discards the text. I give the sibling its own name, PickDefaultOrExplain, rather than making it an overload, because the class documentation refers to PickDefault by bare name in a cref and a second overload would make that reference ambiguous.

The sentence is only built once the candidate list is known to be empty. On the normal path nothing extra happens beyond setting the problem to null. On the empty path the offered list is walked a second time, which is a small price for not collecting diagnostics on every successful pick. The explanation must not drift from the curation, though, so both use the same two small tests: whether an entry has an id to select it by, and which marker, if any, hides it.

Take a single offered entry with the id "voice-tts-1" on an engine other than Azure, and suppose "tts" is the marker that applies. Today the id normalizes to "-voice-tts-1-", the marker test says true, the entry is not kept, and the caller receives null. With the new behaviour it still receives null, and the problem reads: 1 model offered, but none can be selected for chat. Hidden by name: "voice-tts-1" (matches "tts"). Someone who sees that knows at once whether the exclusion is right.

A larger example shows the limits. Five entries, four with the ids "voice-tts-1" to "voice-tts-4" and one with a blank id, give null today. The reason now counts 5 models offered, names the first three with the marker each one matches, says "and 1 more", and closes with "Without an id: 1." Naming three is a deliberate ceiling, since a catalogue can be long and a status message cannot. The count keeps the message honest about what it leaves out.

A model can be hidden by its display name while its id looks innocent. Quoting the id next to a marker that does not occur in it would only puzzle the reader, so the message quotes whichever name carries the marker, trying the id first as the curation does. When several markers match, the first in the merged order is reported. Markers from the shipped table come first in that order, which suits the purpose, because the table is the part that can be corrected without a release.

Ids and display names are provider data, and they are about to appear in text meant for a person. I trim them, replace control characters with spaces so that a stray line break cannot split the message, and cut anything longer than 60 characters with three dots after it. This applies only to the wording. The models that are returned, and the names that are matched, stay untouched.

For Azure the wording has to differ, because the entries are deployments the user created and no marker is ever consulted. An empty list says that no deployments were listed and suggests creating one for a chat model. A list in which every entry lacks an id says how many were listed and that none has a name to select it by. That branch returns before the exclusion lists are read, so explaining an Azure failure does not depend on the table.

One comment needs care. The fallback notes that its candidate list is non-empty because PickDefault has checked it. Once the check sits in the sibling method that remark points to the wrong place, so it has to follow. The class remarks should also record the new promise: null is still the answer, with a reason available from the class that knows the rules.

Tests should pin down the pairing first: the problem is null whenever a model is returned and non-empty whenever the result is null, for Azure and for another engine. After that I want one case per cause, one where only the display name carries the marker, one with three hidden models and one with four to fix the boundary of "more", and one id of exactly 60 characters beside one of 61. A final case should compare both entry points on the same inputs, including empty ones. Showing the sentence in the connect flow is a separate step for the calling side, which probably has its own place for such messages.

@@ -35,9 +35,21 @@
 /// then the newest version by id (numeric components in id order), then the newest date - six or
 /// more consecutive digits counting as one number - then catalogue order.
 /// </para>
+/// <para>
+/// <b>When nothing can be picked</b> the answer is <c>null</c>, never an exception, and
+/// <see cref="PickDefaultOrExplain"/> words the reason: nothing was offered, no entry has an id, or
+/// curation hid every entry. The last case names the markers responsible, because a too-broad entry
+/// in the shipped file otherwise looks exactly like a provider without chat models.
+/// </para>
 /// </remarks>
 internal static class ModelRecommender
 {
+    //  a catalogue can be long: a message names the first few hidden models and counts the rest.
+    private const int MaxNamedModels = 3;
+
+    //  names are provider data, so a message never repeats one at full length whatever it holds.
+    private const int MaxShownLength = 60;
+
     /// <summary>The "chat-capable" curated view: <paramref name="offered"/> minus every curation
     /// marker's matches and every entry without an id, in the order given. Never throws.</summary>
     public static List<ModelInfo> ChatAndTools(
@@ -51,10 +63,10 @@
         {
             // Entries with a null or blank id are dropped because nothing could be selected by
             // them.
-            if (m == null || string.IsNullOrWhiteSpace(m.Id)) continue;
+            if (!IsSelectable(m)) continue;
             // A model is hidden if either its id or its display name carries a marker; for example
             // "gpt-4o-mini-tts" normalizes to "-gpt-4o-mini-tts-", which contains "-tts-".
-            if (!HasMarker(m.Id, markers) && !HasMarker(m.DisplayName, markers)) keep.Add(m);
+            if (HiddenBy(m, markers) == null) keep.Add(m);
         }
         return keep;
     }
@@ -67,10 +79,25 @@
     public static ModelInfo? PickDefault(
         EngineKind engine, IReadOnlyList<ModelInfo> offered, RecommendedModelsTable table)
     {
+        return PickDefaultOrExplain(engine, offered, table, out _);
+    }
+
+    /// <summary>The same pick as <see cref="PickDefault"/>, with the reason when there is none.
+    /// <para><paramref name="problem"/> is a readable message whenever the result is <c>null</c>,
+    /// and <c>null</c> whenever a model is returned. Never throws.</para></summary>
+    public static ModelInfo? PickDefaultOrExplain(
+        EngineKind engine, IReadOnlyList<ModelInfo> offered, RecommendedModelsTable table,
+        out string? problem)
+    {
+        problem = null;
         // Azure candidates skip exclusion entirely, since a deployment name the user chose need
         // not carry a model family word.
         var candidates = engine == EngineKind.Azure ? Deployments(offered) : ChatAndTools(offered, table);
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0)
+        {
+            problem = NothingToPick(engine, offered, table);
+            return null;
+        }
         if (engine == EngineKind.Azure) return candidates[0];
 
         // Markers are tried in preference order, and all candidates are tested against one marker
@@ -90,7 +117,7 @@
     {
         var list = new List<ModelInfo>();
         foreach (var m in offered ?? new ModelInfo[0])
-            if (m != null && !string.IsNullOrWhiteSpace(m.Id)) list.Add(m);
+            if (IsSelectable(m)) list.Add(m);
         return list;
     }
 
@@ -171,7 +198,7 @@
             if (c != 0) return c;
             return a.Ord.CompareTo(b.Ord);                                       // then catalogue order
         });
-        // candidates is non-empty here (checked in PickDefault), so scored[0] always exists.
+        // candidates is non-empty here (checked in PickDefaultOrExplain), so scored[0] always exists.
         return scored[0].M;
     }
 
@@ -217,6 +244,51 @@
         }
     }
 
+    //  words the reason there is no default. Only called when no candidate remains, so every offered
+    //  entry is either without an id or hidden by a marker.
+    private static string NothingToPick(
+        EngineKind engine, IReadOnlyList<ModelInfo> offered, RecommendedModelsTable table)
+    {
+        var azure = engine == EngineKind.Azure;
+        if (offered == null || offered.Count == 0)
+        {
+            return azure
+                ? "No deployments were listed. Create one for a chat model, then connect again."
+                : "No models were offered. Check that this account can use a chat model, then connect again.";
+        }
+        // Deployments are never curated, so one can only be unusable for want of a name.
+        if (azure) return Counted(offered.Count, "deployment") + " listed, but none has a name to select it by.";
+
+        var markers = Markers(table.Exclude, RecommendedModelsTable.BuiltInExclude);
+        var named = new List<string>();
+        var hidden = 0;
+        foreach (var m in offered)
+        {
+            if (!IsSelectable(m)) continue;
+            hidden++;
+            if (named.Count >= MaxNamedModels) continue;
+            // Quote the name that carries the marker: an id hidden by its display name would
+            // otherwise stand next to a word it does not contain.
+            var name = HasMarker(m.Id, markers) ? m.Id : m.DisplayName;
+            named.Add("\"" + Shown(name) + "\" (matches \"" + HiddenBy(m, markers) + "\")");
+        }
+        var offeredText = Counted(offered.Count, "model") + " offered, but none ";
+        if (hidden == 0) return offeredText + "has an id to select it by.";
+
+        var text = offeredText + "can be selected for chat. Hidden by name: " + string.Join(", ", named);
+        var more = hidden - named.Count;
+        if (more > 0) text += " and " + more.ToString(CultureInfo.InvariantCulture) + " more";
+        text += ".";
+        var withoutId = offered.Count - hidden;
+        if (withoutId > 0) text += " Without an id: " + withoutId.ToString(CultureInfo.InvariantCulture) + ".";
+        return text;
+    }
+
+    private static string Counted(int n, string noun)
+    {
+        return n.ToString(CultureInfo.InvariantCulture) + " " + noun + (n == 1 ? "" : "s");
+    }
+
     private static List<string> Markers(IReadOnlyList<string> fromData, IReadOnlyList<string> floor)
     {
         var list = new List<string>();
@@ -236,12 +308,30 @@
     //  word-bounded substring test against already-normalized markers.
     internal static bool HasMarker(string? name, IReadOnlyList<string> normalizedMarkers)
     {
-        if (string.IsNullOrWhiteSpace(name)) return false;
+        return FindMarker(name, normalizedMarkers) != null;
+    }
+
+    //  the first marker the name carries, or null when it carries none.
+    private static string? FindMarker(string? name, IReadOnlyList<string> normalizedMarkers)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
         var n = Normalize(name);
         // Because both sides are hyphen-bounded, "embed" matches "-text-embed-3-" but not
         // "-embedding-".
-        foreach (var m in normalizedMarkers) if (n.IndexOf("-" + m + "-", StringComparison.Ordinal) >= 0) return true;
-        return false;
+        foreach (var m in normalizedMarkers) if (n.IndexOf("-" + m + "-", StringComparison.Ordinal) >= 0) return m;
+        return null;
+    }
+
+    //  the marker that hides a model, by id first and then by display name; null when it is kept.
+    private static string? HiddenBy(ModelInfo m, IReadOnlyList<string> normalizedMarkers)
+    {
+        return FindMarker(m.Id, normalizedMarkers) ?? FindMarker(m.DisplayName, normalizedMarkers);
+    }
+
+    //  an entry without an id cannot be selected, whatever else it says.
+    private static bool IsSelectable(ModelInfo? m)
+    {
+        return m != null && !string.IsNullOrWhiteSpace(m.Id);
     }
 
     /// <summary>Lower-cased, non-alphanumeric runs collapsed to one hyphen, bounded by hyphens -
@@ -263,4 +353,18 @@
         if (sb[sb.Length - 1] != '-') sb.Append('-');
         return sb.ToString();
     }
+
+    //  a provider's name as it may stand in a message: trimmed, on one line, cut when overlong.
+    private static string Shown(string? name)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in (name ?? "").Trim()) sb.Append(char.IsControl(c) ? ' ' : c);
+        if (sb.Length > MaxShownLength)
+        {
+            sb.Length = MaxShownLength;
+            sb.Append("...");
+        }
+        var shown = sb.ToString();
+        return shown;
+    }
 }
